Tidy the SendMessageUpwards block so that each fact about it is stated in one place. Today the class summary repeats parameter names and types that the fields already declare. The labels methodName, value and options are each typed out separately for input and output, and the Error trigger name is spelled independently where it is registered and where it is fired. A slip in any of these can go unnoticed by the compiler. In should also read as a short sequence of steps with a sensibly named target. Port labels, trigger names, error text, ordering and public members must stay exactly as they are.

The block takes a GameObject, a method name, a value and options, sends the message up the hierarchy and then passes three of those inputs on to matching outputs. The behaviour is sound. What bothers me is how often the file says the same thing in separate places that have to agree. The labels methodName, value and options each appear twice as string literals, once on the In variable and once on the Out variable. "Error" appears once in OnInitializeDefaultData and again in the null branch of In. The summary lists the parameters a further time.

The trigger name matters most. RegisterOutputTrigger and ActivateTrigger both take a plain string, so if someone renames the trigger in one place and not the other, everything still compiles and the failure path probably stops reaching whatever is wired to it. A single constant, used by both the registration and the activation, removes that possibility. I leave "Exit" as a literal, because it is written only in the registration; the success path calls ActivateTrigger with no argument, so there is no second spelling to keep in step.

The port labels get the same treatment for a slightly different reason. Each pair is meant to carry one label, because the output mirrors the input. With two literals that intention is only a coincidence of spelling; with one constant per pair it is stated. Attribute arguments must be compile-time constants, so const string fields are the natural fit and a static readonly field would not compile there. The attributes end up holding exactly the same strings. I keep "Error Message" as it is, since it labels a single variable.

The constants are private, so they add nothing to the surface other code can use. The one thing I would check is how the runtime discovers ports. It probably looks for Variable fields, or for fields with the Parameter attribute, and a private string constant is neither, so it should be ignored.

In the summary, the list of names and types goes, because the fields below already declare methodName, value and options with their types and directions. I replace it with what the declarations do not say: the message starts at the GameObject Instance and travels up, and three parameters pass through. That is the part a reader actually needs explained, and it does not go stale when a type or label is adjusted.

Inside In, the local __gameObject0 becomes target, and the three copy statements move into a small private method. I consider a helper that copies one Variable to another, but it would still need three calls and would save nothing over three assignments. Grouping the copies does help: In then checks the target, sends, copies, stores the result and fires the trigger, one step after another.

There is one trap here. It is tempting to read the three inputs into locals once and use those for both the send and the outputs. That is not equivalent. The present code reads the input variables again after SendMessageUpwards returns, so a receiver that changes one of them during the call has its new value copied to the output. The helper therefore reads the inputs itself, after the call, and its comment says why. Likewise, if the send line throws, for instance because optionsIn holds null and the unboxing fails, no output is written, and that stays true because the copy still comes after it.

Take an ordinary call where GameObjectIn holds a live object, methodNameIn is "Hear", valueIn is "up" and optionsIn is SendMessageOptions.DontRequireReceiver. Under the present lines the message goes out with those values, the three outputs become "Hear", "up" and DontRequireReceiver unless a receiver alters the inputs, result becomes the object, and the parameterless trigger fires. The new lines do the same in the same order. With GameObjectIn holding null, both versions set errorMessage to "GameObject Instance is NULL", activate "Error" and return before sending anything, leaving the outputs and result untouched. Callers that create the block and set GameObjectIn, methodNameIn, valueIn and optionsIn directly keep working, as those public fields keep their names and type.

For tests, I would pin the contracts this restructuring could disturb. One case should have a receiver alter valueIn while handling the message and then check that valueOut holds the altered value, which guards against someone caching the inputs later. Another should check that a null target activates the same trigger name that was registered and leaves result alone. A third could read the Parameter attributes by reflection and confirm that the labels are still methodName, value and options on both sides of each pair.

@@ -13,16 +13,9 @@
     /// <summary>
     /// GameObject.SendMessageUpwards()
     /// 
-    /// Input parameters:
-    ///  - GameObject Instance (GameObject)
-    ///  - methodName (String)
-    ///  - value (Object)
-    ///  - options (SendMessageOptions)
-    /// 
-    /// Output parameters:
-    ///  - methodName (String)
-    ///  - value (System.Object)
-    ///  - options (SendMessageOptions)
+    /// Sends methodName from the GameObject Instance up the hierarchy. methodName, value and
+    /// options pass through: each output takes the value of the input with the same name. Their
+    /// types are declared on the fields below.
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/GameObject", ParentName = "GameObject Do")]
     [VisualLogicBlockDescription(@"GameObject.SendMessageUpwards()
@@ -43,46 +36,58 @@
 public Variable GameObjectIn;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
-[Parameter(VariableType.In, typeof(String), Name = "methodName")]
+// Each of these names labels an input and the output that mirrors it.
+private const string MethodNameLabel = "methodName";
+private const string ValueLabel = "value";
+private const string OptionsLabel = "options";
+[Parameter(VariableType.In, typeof(String), Name = MethodNameLabel)]
 public Variable methodNameIn;
-[Parameter(VariableType.Out, typeof(String), Name = "methodName")]
+[Parameter(VariableType.Out, typeof(String), Name = MethodNameLabel)]
 public Variable methodNameOut;
-[Parameter(VariableType.In, typeof(object), Name = "value")]
+[Parameter(VariableType.In, typeof(object), Name = ValueLabel)]
 public Variable valueIn;
-[Parameter(VariableType.Out, typeof(object), Name = "value")]
+[Parameter(VariableType.Out, typeof(object), Name = ValueLabel)]
 public Variable valueOut;
-[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+[Parameter(VariableType.In, typeof(SendMessageOptions), Name = OptionsLabel)]
 public Variable optionsIn;
-[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = OptionsLabel)]
 public Variable optionsOut;
 public Variable result;
+private const string ErrorTriggerName = "Error";
 public override void OnInitializeDefaultData()
 {
     RegisterOutputTrigger("Exit");
-    RegisterOutputTrigger("Error");
+    RegisterOutputTrigger(ErrorTriggerName);
 }
         [EntryTrigger]
         public void In()
         {
             // The as cast plus Unity's == catches both a non-GameObject value and a destroyed
             // object.
-            GameObject __gameObject0 = GameObjectIn.Value as GameObject;
-            if( __gameObject0 == null) {
+            GameObject target = GameObjectIn.Value as GameObject;
+            if( target == null) {
                 errorMessage.Value = "GameObject Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTriggerName);
                 return;
             }
 // Unity calls the method on MonoBehaviours of this GameObject and of every ancestor in the
 // hierarchy, not on children. optionsIn is unboxed here, so it must already hold a
 // SendMessageOptions.
-__gameObject0.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-// The outputs mirror the inputs and are set only after the call returns.
-methodNameOut.Value = methodNameIn.Value;
-valueOut.Value = valueIn.Value;
-optionsOut.Value = optionsIn.Value;
+target.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+// The outputs are set only after the call returns.
+CopyInputsToOutputs();
 // result is the starting GameObject, not any receiver, since SendMessageUpwards returns nothing.
-result.Value = __gameObject0;
+result.Value = target;
             ActivateTrigger();
         }
+
+// The outputs mirror the inputs. The inputs are read here, not remembered from before the send, so
+// a receiver that changes an input variable has the new value passed on.
+private void CopyInputsToOutputs()
+{
+    methodNameOut.Value = methodNameIn.Value;
+    valueOut.Value = valueIn.Value;
+    optionsOut.Value = optionsIn.Value;
+}
     }
 }
